Store prices are read and written using the device's language settings, and only '.' is treated as a decimal mark. This breaks on real price strings. A euro price such as "0,99 €" scaled by 3 comes out as "296.99, €" instead of "2,99 €". "1,99 EUR" parsed on an English device yields 199. On devices whose culture uses a comma for decimals, even "$0.99" is misread.

Prices should be read with the separators the price string itself uses, whatever the device language. A scaled price should be written back with those same separators and keep its currency text intact.

Two routines here turn store price strings into numbers. GetNewPrice scales a price by a multiplier and rounds it to a ".99" ending. getCurrency extracts the numeric value for getCurrencyString. Both assume the device culture matches the way the price is written, and both handle only one decimal convention. Store price strings, however, are localized by the store. They arrive as "$0.99", "0,99 €", "1 234,56 ₽" or "1,299.00", and that has nothing to do with the language the device is set to.

GetNewPrice sorts every character into one of three buckets. Digits and dots go into the number. Anything else goes to the start text if no number character has been seen yet, and to the end text otherwise. A comma in the middle of the number therefore lands in the end text while the digits around it are glued together.

Take "0,99 €" with multiplier 3. The number becomes "099", and the end text becomes ", €". That gives 99 × 3 = 297, then 296.99, and the output is "296.99, €" instead of "2,99 €". Grouped prices fail in a similar way: "1,299.00" becomes the number 1299.00 with a stray comma appended after it.

There is a second, independent problem. The gathered digits are parsed with float.TryParse under the current culture. On a German device the '.' in "0.99" is read as a thousands separator, so "$0.99" is not read as 0.99. The result is then formatted with "n2", which also follows the current culture. The existing comment admits this: the output separators can differ from the input's. So a dollar price can come back with German separators.

getCurrency first parses the whole text with Decimal.Parse under the current culture, using a style set that includes thousands separators. It then retries on the span between the first and last digit. On an English device, "1,99 EUR" fails the first attempt because of "EUR". The retry parses "1,99" with ',' as a group separator and returns 199. The device culture decides what the number means, which is the wrong authority.

The right source of truth is the price string itself. I will have both routines share three pieces.

FindPriceNumber locates the number as the span from the first to the last ASCII digit, using a DIGITS table. A '.' or ',' directly before the first digit is pulled into the span when it starts the text or follows something that is not a letter or digit. That keeps "$.99" readable as .99, which the old dot-accepting loop allowed. It also leaves the dot of "Rs.99" with the currency text.

TryParseStorePrice reads that span with rules that depend only on its own characters. When both '.' and ',' occur, the one that comes last is the decimal mark, and it must occur only once or the parse fails. When only one kind occurs, it is a decimal mark if it occurs once and is followed by one or two characters. It is also a decimal mark if it is followed by three characters after a lone "0", so a three-decimal "0.990" still reads as a fraction. Otherwise it groups thousands: "1,299" is 1299 and "1.234.567" is 1234567. Spaces, no-break spaces and apostrophes inside the span are always grouping marks. Any other character inside the span makes the parse fail, so the caller keeps its fallback. The digits and a normalized '.' are then parsed with decimal.TryParse under CultureInfo.InvariantCulture, so the device language never enters.

The parser also reports which decimal and group marks it saw. When the string has no decimal mark, the decimal mark is inferred from the grouping mark: '.' or a space implies ',' as decimal, and otherwise '.' is used. When there is no grouping mark, the opposite of the decimal mark is used. FormatStorePrice clones the invariant NumberFormatInfo, sets those two separators and formats with "n2". That way the result carries the input's own conventions.

I considered a simpler alternative: add ',' to IsFloatChar and parse with the invariant culture. It would misread prices grouped with dots, because "1.234,56" would still need a decision about which mark is which. It would also do nothing for the output side. Another option is to swap separators based on the current culture, but that ties the answer to the device again, which is exactly the bug. IsFloatChar becomes IsPriceSeparator, which is private, so nothing outside depends on the old name.

GetNewPrice keeps its arithmetic. The value is converted to float, multiplied, and passed through System.Math.Round, which still rounds midpoints to even, so 2.5 still ends as 1.99. The result is then reduced by 0.01, now as a decimal rather than a float, and formatted to two places, which gives the same digits. The start and end text become simply the text before and after the span. For ordinary inputs like "$0.99" and "0.99P", that is exactly what the old loop produced. If no digit is found or the span does not parse, the input is returned unchanged, as before. Empty input still comes back empty, and a null price still throws, as it did when ToCharArray was called on it.

For getCurrency, the two try/catch attempts collapse into the same find-and-parse steps. A null price returns null, matching the old path where both attempts threw and were swallowed. To keep negative values that the old first attempt accepted through leading signs and parentheses, a '-' or '(' in the text before the number negates the value.

getCurrencyString still formats the decimal with the parameterless ToString(), so its output style is unchanged. Only the value it is given is now correct. None of the display helpers such as getNumberString, GetTimeStringFromSeconds or RemoveParams are involved. Their callers see exactly what they saw before.

Here are the concrete results. "0,99 €" with multiplier 3 now gives 0.99 × 3 = 2.97, rounded to 3, then 2.99, printed as "2,99 €". "1 234,56 ₽" with multiplier 2 gives 2469.12, rounded to 2469, printed as "2 468,99 ₽". "$0.99" gives "$2.99" on every device. getCurrency("1,99 EUR") now returns 1.99 instead of 199 on an English device.

Tests should run under at least two cultures, such as en-US and de-DE, and expect identical results from both. GetNewPrice should be checked with "$0.99", "0,99 €", "1,299.00", "1.234,56", "1 234,56 ₽", "0.990" and "$.99". It should also be checked with a price that has no digits and one with text inside the number, both of which must come back unchanged. A multiplier that lands on 2.5 should pin down the round-to-even result of 1.99. getCurrency should be covered for "1.99 EUR", "1,99 EUR", "(1.99)" and null.

@@ -15,6 +15,7 @@
 
 	public static class StudioStringLib{
 		const int MAX_PRINT = 400;
+		static readonly char[] DIGITS = "0123456789".ToCharArray ();
 
 		public static bool IsListNullOrEmpty<T>(List<T> objs) {
 			return objs == null || objs.Count == 0;
@@ -61,45 +62,118 @@
 
 		//This is Multi price currency
 		public static string GetNewPrice (string price, float multi) {
-			// Splits the price into the text before the first digit or dot, every digit and dot,
-			// and the text after. For example, "$0.99" with multi 3 gives 2.97, which rounds to 3,
-			// minus 0.01, giving "$2.99". Math.Round sends midpoints to even, so 2.5 becomes 2 and
-			// the result 1.99. If the digits don't parse, the input is returned unchanged.
-			StringBuilder sbCurrencyStart = new StringBuilder ();
-			StringBuilder sbCurrencyEnd = new StringBuilder ();
-			StringBuilder sbPrice = new StringBuilder ();
-			bool startReading = false;
-
-			foreach (char c in price.ToCharArray ()) {
-				if (IsFloatChar (c)) { //number 0-9
-					startReading = true;
-					sbPrice.Append (c);
+			// Splits the price at its first and last digit into the text before, the number and the
+			// text after. The number's separators are read from the price itself, never from the
+			// device culture. For example, "$0.99" with multi 3 gives 2.97, which rounds to 3, minus
+			// 0.01, giving "$2.99", and "0,99 €" gives "2,99 €". Math.Round sends midpoints to even,
+			// so 2.5 becomes 2 and the result 1.99. If the number doesn't parse, the input is
+			// returned unchanged.
+			int start, end;
+			if (!FindPriceNumber (price, out start, out end)) {
+				return price;
+			}
+
+			decimal value;
+			char decimalSep, groupSep;
+			if (!TryParseStorePrice (price.Substring (start, end - start + 1), out value, out decimalSep, out groupSep)) {
+				return price;
+			}
+
+			float newPrice = (float)value * multi;
+			int tmp = (int)System.Math.Round (newPrice, 0);
+
+			// Written back with the separators the input used, not the current culture's.
+			return price.Substring (0, start) + FormatStorePrice (tmp - .01m, decimalSep, groupSep) + price.Substring (end + 1);
+		}
+
+
+		// Characters that may sit between the digits of a store price: decimal points, group
+		// commas and dots, and the spaces and apostrophes some locales group thousands with.
+		private static bool IsPriceSeparator(char c) {
+			return c == '.' || c == ',' || c == ' ' || c == '\u00A0' || c == '\u202F' || c == '\'';
+		}
+
+		/// <summary>
+		/// Finds the first and last digit 0-9 of the price. A '.' or ',' right before the first digit
+		/// belongs to the number when it starts the text or follows something other than a letter or
+		/// digit, so "$.99" reads .99 while the dot of "Rs.99" stays with the currency.
+		/// </summary>
+		private static bool FindPriceNumber(string price, out int start, out int end) {
+			start = price.IndexOfAny (DIGITS);
+			end = price.LastIndexOfAny (DIGITS);
+			if (start < 0) {
+				return false;
+			}
+			if (start > 0 && (price [start - 1] == '.' || price [start - 1] == ',')
+			    && (start == 1 || !char.IsLetterOrDigit (price [start - 2]))) {
+				start--;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads digits and separators the way store prices are written in any locale. When both
+		/// '.' and ',' occur, the last one is the decimal separator. When only one kind occurs, it
+		/// is the decimal separator if it appears once and is followed by one or two digits, or by
+		/// three after a lone 0 ("0.990"); otherwise it groups thousands, so "1,299" is 1299 and
+		/// "1.234.567" is 1234567. Spaces and apostrophes always group. Parsing uses the invariant
+		/// culture. The separators seen are returned so the price can be written back the same way.
+		/// </summary>
+		private static bool TryParseStorePrice(string number, out decimal value, out char decimalSep, out char groupSep) {
+			value = 0;
+			decimalSep = '.';
+			groupSep = '\0';
+
+			int lastDot = number.LastIndexOf ('.');
+			int lastComma = number.LastIndexOf (',');
+			int decimalIndex = Math.Max (lastDot, lastComma);
+
+			if (decimalIndex >= 0) {
+				bool single = number.IndexOf (number [decimalIndex]) == decimalIndex;
+				if (lastDot < 0 || lastComma < 0) {
+					// Only one kind of mark: decide from what follows it.
+					int fraction = number.Length - decimalIndex - 1;
+					bool looksDecimal = single && (fraction == 1 || fraction == 2
+					                    || (fraction == 3 && decimalIndex == 1 && number [0] == '0'));
+					if (!looksDecimal) {
+						decimalIndex = -1;
+					}
+				} else if (!single) {
+					return false;
+				}
+			}
+
+			StringBuilder sb = new StringBuilder ();
+			for (int i = 0; i < number.Length; i++) {
+				char c = number [i];
+				if (c >= '0' && c <= '9') {
+					sb.Append (c);
+				} else if (i == decimalIndex) {
+					sb.Append ('.');
+				} else if (IsPriceSeparator (c)) {
+					groupSep = c;
 				} else {
-					if (startReading) { //PP symbol after price ex 0.99P
-						sbCurrencyEnd.Append (c);
-					} else { //PP symbol before price ex P0.99
-						sbCurrencyStart.Append (c);
-					}
+					return false;
 				}
 			}
 
-			float newPrice;
-			string result = price;
-			if (float.TryParse (sbPrice.ToString (), out newPrice)) {
-				newPrice *= multi;
-				int tmp = (int)System.Math.Round (newPrice, 0);
-
-				newPrice = (float)tmp-.01f;
-
-				// "n2" follows the current culture, so the separators can differ from the input's.
-				result = sbCurrencyStart.ToString () + newPrice.ToString ("n2") + sbCurrencyEnd.ToString();
-			} 
-			return result;
-		}
-
-
-		private static bool IsFloatChar(char c) {
-			return (c >= '0' && c <= '9') || c == '.';
+			if (decimalIndex >= 0) {
+				decimalSep = number [decimalIndex];
+			} else if (groupSep == '.' || groupSep == ' ' || groupSep == '\u00A0' || groupSep == '\u202F') {
+				decimalSep = ',';
+			}
+			if (groupSep == '\0') {
+				groupSep = decimalSep == ',' ? '.' : ',';
+			}
+
+			return decimal.TryParse (sb.ToString (), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static string FormatStorePrice(decimal value, char decimalSep, char groupSep) {
+			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone ();
+			format.NumberDecimalSeparator = decimalSep.ToString ();
+			format.NumberGroupSeparator = groupSep.ToString ();
+			return value.ToString ("n2", format);
 		}
 
 		/// <summary>
@@ -229,33 +303,33 @@
 		}
 			
 		/// <summary>
-		/// First parses the whole text with the current culture. If that throws, it cuts everything
-		/// after the last digit and before the first digit and parses again, so "1.99 EUR" becomes
-		/// "1.99". Returns null when both attempts fail.
+		/// Takes the number between the first and last digit and reads it with the same separator
+		/// rules as GetNewPrice, so "1.99 EUR" and "1,99 EUR" both give 1.99 whatever the device
+		/// culture, and "1,299.00" gives 1299. A '-' or '(' before the number makes it negative.
+		/// Returns null when there is no digit or the number does not read.
 		/// </summary>
 		private static decimal? getCurrency (string price)
 		{
-			try {
-				return Decimal.Parse (price, NumberStyles.AllowDecimalPoint | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses | NumberStyles.Number);
-			} catch (Exception) {
-
-			}
-
-
-			try {
-				if (price.LastIndexOfAny ("0123456789".ToCharArray ()) != price.Length - 1) {
-					price = price.Remove (price.LastIndexOfAny("0123456789".ToCharArray())+1);
-				}
-
-				if (price.IndexOfAny ("0123456789".ToCharArray ()) != -1) {
-					price = price.Substring (price.IndexOfAny ("0123456789".ToCharArray ()));
-				}
-
-				return Decimal.Parse (price, NumberStyles.AllowDecimalPoint | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses | NumberStyles.Number);
-			} catch (Exception) {
-
-			}
-			return null;
+			if (price == null) {
+				return null;
+			}
+
+			int start, end;
+			if (!FindPriceNumber (price, out start, out end)) {
+				return null;
+			}
+
+			decimal value;
+			char decimalSep, groupSep;
+			if (!TryParseStorePrice (price.Substring (start, end - start + 1), out value, out decimalSep, out groupSep)) {
+				return null;
+			}
+
+			string before = price.Substring (0, start);
+			if (before.Contains ("-") || before.Contains ("(")) {
+				value = -value;
+			}
+			return value;
 		}
 
         public static String getCurrencyString(String price)
